When the program editor is initialised again on the same phase manager, state from the previous run carries over. Each Init attaches one more click handler to the add-phase button, so a single click opens the create popup once per earlier Init. Phase keys also keep counting from the last program instead of starting at 1. Each Init should start clean, with one handler and keys from 1.

Init rebuilds almost everything: it replaces the static Data, gives it a new empty PhaseDict, clears the old slot objects and resets the program manager's questionnaire delegates. Two pieces of state survive it. The add button gets `onClick.AddListener(() => { ShowCreateEditPhasePopup(); })` on every non-preview Init, and nothing ever removes that lambda. And `_phaseCounter` is never reset, so AddPhase keeps pre-incrementing from wherever the last Init left it. The program creation manager calls ProgramPhaseManager.Init more than once on the same instance (once with temporary program data, once with the real program), so both leftovers really happen.

Take a first Init with three phases and a second with two. Today the first gives keys 1, 2 and 3 and leaves the counter at 3. The second builds a fresh dictionary but fills it with keys 4 and 5, which contradicts the field's own note that a counter starting at 0 gives 1, 2, 3. After the second Init the button also holds two identical lambdas, so one click calls ShowCreateEditPhasePopup twice and ShowPopup(null, -1) runs twice. With the fix the second Init yields keys 1 and 2, and one click opens the popup once.

For the counter, the fix is to set `_phaseCounter` to 0 right after the new PhaseDict is created and before any AddPhase. The old slots are cleared a few lines later, still before any AddPhase, so no living slot still holds an old key. I leave SessionGroupCounter alone. It is static and shared with PhaseSlot and with the preview manager, and uniqueness is all it promises, so letting it keep growing does no harm.

For the button I considered `onClick.RemoveAllListeners()`, which is the shortest option. But it would also drop any runtime listener another script might add to the same button. Instead I move the click body into a private parameterless method, OnAddPhaseClicked, and call RemoveListener with that method group before AddListener. UnityEvent matches listeners by target and method, so the remove finds the handler from the previous Init even though each method-group conversion creates a new delegate. On the first Init the remove does nothing. Handlers wired in the inspector are persistent and are not affected. A lambda can't be removed this way because each Init creates a new closure object, which is why a named method is needed. The preview branch only hides the button, so it needs nothing. The hover registration through PointerCursor may also stack, but I don't know how AssignHoverEvent behaves, so I leave it unchanged.

A test should call Init twice on one manager, the first time with a program of three known phases and the second with two. It should then check that PhaseManager.Data.PhaseDict has exactly the keys 1 and 2, and that invoking the button's onClick once opens the popup once. A third Init in preview mode on a different manager should still leave the button inactive.

@@ -44,6 +44,9 @@
             // Keys only ever grow, so the sorted dictionary keeps phases in the order they were
             // added.
             Data.PhaseDict = new SortedDictionary<int, NTPPh>();
+            // The dictionary is fresh, so its keys start over at 1 as well; without this a second
+            // Init keeps counting from where the previous program left off.
+            _phaseCounter = 0;
             _phaseSlots = new List<PhaseSlot>();
             _phaseSlotContainer.ClearAllChildren(0, true);
             _programManager = programManager;
@@ -81,7 +84,10 @@
                 _programManager.QuestionnaireAllSlotPre.Render();
                 _programManager.QuestionnaireAllSlotPost.Render();
                 _addPhaseButton.gameObject.SetActive(true);
-                _addPhaseButton.onClick.AddListener(() => { ShowCreateEditPhasePopup(); });
+                // Init can run more than once on the same manager; removing the handler first keeps
+                // a single click from opening the popup once per earlier Init.
+                _addPhaseButton.onClick.RemoveListener(OnAddPhaseClicked);
+                _addPhaseButton.onClick.AddListener(OnAddPhaseClicked);
                 Singleton<PointerCursor>.Instance.AssignHoverEvent(_addPhaseButton);
             }
             else if (_addPhaseButton != null)
@@ -94,6 +100,15 @@
             {
                 _phaseSlots[0].ExpandPanel();
             }
+        }
+
+        /// <summary>
+        /// Named so the same handler can be removed again on the next Init; a lambda would be a new
+        /// object every time and could never be matched.
+        /// </summary>
+        private void OnAddPhaseClicked()
+        {
+            ShowCreateEditPhasePopup();
         }
 
         /// <summary>
